When the start day picked for the department fee report is later than the end day, the report comes out with no fee rows, under a heading that prints the dates backwards. Nothing tells the user that the range is the problem, so it reads as if no fees were taken in that period. A range picked in the wrong order should give the same report as the same two days picked in the right order, with the heading and the figures both covering those days. Ranges already in order, including a single day, must give what they give today.

Show takes the two picker values as they stand. It puts the value of dtpStart in start and that of dtpEnd in end, formats each one's date part for the heading, and later passes start.Date and end.Date.AddDays(1) to the query as @StartDate and @EndDate. Nothing between the pickers and the query asks whether the first day really comes before the second.

The query keeps rows where PayDate>=@StartDate and PayDate<@EndDate. That suits an ordered range, since the extra day on the upper bound brings in the whole of the last day. Once start lies on a later day than end, the lower bound is equal to or above the upper one, and no PayDate can satisfy both conditions. The result is an empty table rather than an error, so the mistake looks like a genuine answer.

Take a start of 31 March 2024 and an end of 1 March 2024. Today the heading values are 2024年03月31日 and 2024年03月01日, and the query asks for PayDate from 31 March onwards and before 2 March, which matches nothing. With the days put in order, the heading values become 2024年03月01日 and 2024年03月31日, and the query asks for everything from 1 March up to but not including 1 April. That is exactly what the user gets by picking the same two days the right way round.

I considered refusing the range with a message box and returning early. That puts an extra step in front of a user whose intent is already clear, because two days define one period whichever is picked first. It also raises a question about progress: Show raises Completed(0) at its start and further values on the way, and a host that waits for the final value would probably be left hanging unless every early exit also took care of that. Putting the days in order lets Show run its normal course.

Fixing only the query parameters would not be enough. The heading would still print the dates backwards above figures that cover the proper period, and a printed copy would contradict itself. So the ordering has to happen once, before either use, and both the heading and the query have to take their days from that one result. I put this in a small private method, GetReportDays, which hands back the first and last day, and Show uses those two values in both places.

The comparison has to be on whole days and not on the raw picker values. A picker value can carry a time of day, so a single-day report may hold 5 March at 15:00 in dtpStart and 5 March at 09:00 in dtpEnd. Today that works, because only the date parts reach the query: from 5 March up to but not including 6 March. I strip the time as each picker is read, so the two days compare as equal, no exchange takes place, and the bounds and heading stay as they are.

Since the time is already gone when GetReportDays returns, the .Date calls at the heading and at the SqlParameter lines have nothing left to do, and I drop them there. The one-day extension stays on the last day. It must be applied after the ordering: extending the picked end day first and comparing afterwards would let a range that is backwards by one day, 2 March to 1 March, pass as equal and still return nothing.

I leave the pickers themselves alone. Writing the exchanged values back would make the panel agree with the report, but it would also raise their change events, and a panel supplied from elsewhere might set limits that reject the value. The heading already tells the user which period was used. Reading by the names dtpStart and dtpEnd, with the cast to DateTimePicker, also stays, so a panel that works today still works.

Two comments need to follow the change. The one on paramGPBControl says that Show reads the pickers by name, whereas the reading now sits in a helper and either picker may hold the earlier day. The one above the query speaks of the start day and the end day, which would mislead when the picks are reversed, so it should speak of the first and last day of the ordered range. The report parameters keep their meaning as the beginning and end of the period.

A test should pin down four cases: an ordered range, a backwards range of several days, a backwards range of neighbouring days, and one day with the later time in the start picker. For each, the useful checks are the two heading texts and the two query bounds, with the backwards cases equal to their ordered twins. The panel can be filled without a database, but going through Show probably needs the report layout and a connection, so a manual run with reversed dates is the practical check of the whole path.

@@ -35,7 +35,8 @@
 
 
         /// <summary>
-        /// Date-range panel whose dtpStart and dtpEnd pickers Show reads by name.
+        /// Date-range panel whose dtpStart and dtpEnd pickers are read by name when the report is
+        /// shown. Either picker may hold the earlier day; GetReportDays puts the two in order.
         /// </summary>
         private GroupBox paramGPBControl;
 
@@ -77,6 +78,41 @@
         {
             Completed(present);
         }
+
+        /// <summary>
+        /// Reads the day held by one picker of the date-range panel, without its time of day.
+        /// </summary>
+        /// <param name="pickerName">Control name of the picker in the panel.</param>
+        private DateTime GetPickedDay(string pickerName)
+        {
+            return ((DateTimePicker)paramGPBControl.Controls[pickerName]).Value.Date;
+        }
+
+        /// <summary>
+        /// Gives the days the report covers in calendar order, whichever picker holds the earlier
+        /// one. A backwards range would otherwise match no fees at all.
+        /// </summary>
+        /// <param name="firstDay">Midnight of the earlier picked day.</param>
+        /// <param name="lastDay">Midnight of the later picked day, itself part of the range.</param>
+        private void GetReportDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime startDay = GetPickedDay("dtpStart");
+            DateTime endDay = GetPickedDay("dtpEnd");
+
+            // Whole days are compared, so a single day is in order whatever times the pickers
+            // carry.
+            if (startDay > endDay)
+            {
+                firstDay = endDay;
+                lastDay = startDay;
+            }
+            else
+            {
+                firstDay = startDay;
+                lastDay = endDay;
+            }
+        }
+
         public override void Show()
         {
             Completed(0);
@@ -116,13 +152,15 @@
 
             #region 报表统计日期
 
+            // The heading and the query below both use these days, so they always agree.
+            DateTime firstDay;
+            DateTime lastDay;
+            GetReportDays(out firstDay, out lastDay);
+
             ParameterDiscreteValue paramStartDate = new ParameterDiscreteValue();
-            DateTime start = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            // Heading text keeps only the date part of the picker value.
-            paramStartDate.Value = start.Date.ToString("yyyy年MM月dd日");
+            paramStartDate.Value = firstDay.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue paramEndtDate = new ParameterDiscreteValue();
-            DateTime end = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            paramEndtDate.Value = end.Date.ToString("yyyy年MM月dd日");
+            paramEndtDate.Value = lastDay.ToString("yyyy年MM月dd日");
             #endregion
             Completed(50);
             ParameterDiscreteValue paramColonel = new ParameterDiscreteValue();
@@ -143,15 +181,16 @@
             // Both joins are left joins, so fees whose item has no matching department still
             // appear, grouped under a null name. Only BaseInfo rows with MdsType 'M' and NodeType
             // 'KS' count as departments. Rows are grouped by department name and PayDate, so each
-            // distinct PayDate value gives its own row. The range runs from midnight of the start
-            // day up to, but not including, midnight after the end day.
+            // distinct PayDate value gives its own row. The range runs from midnight of the first
+            // day up to, but not including, midnight after the last day, with the picked days
+            // already in calendar order.
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(
                       @"select BaseInfo.Name,PayDate,sum(RetailFees.Price*RetailFees.Count*Discount/100) as PaySum 
  from ( RetailFees  left join OutPatientsFees on RetailFees.ItemID=OutPatientsFees.Code) 
  LEFT OUTER JOIN
    BaseInfo ON (OutPatientsFees.SubjectStudioCode = BaseInfo.Code and BaseInfo.MdsType='M' and BaseInfo.NodeType='KS')
  where PayDate>=@StartDate and PayDate<@EndDate and  len(RetailFees.ItemID)<4 group by  BaseInfo.Name,PayDate"
-                         , new SqlParameter[] { new SqlParameter("@StartDate", start.Date), new SqlParameter("@EndDate", end.Date.AddDays(1)) }));
+                         , new SqlParameter[] { new SqlParameter("@StartDate", firstDay), new SqlParameter("@EndDate", lastDay.AddDays(1)) }));
 
             Completed(75);
 
